Writing a page list that cannot be stored should fail cleanly and leave the existing file alone. Today an overwrite empties the destination before an oversized page or an unknown parameter tag is noticed, so a refused write still costs the user the old file. Very large pages and stacks can also slip through because their sizes wrap, giving a truncated or damaged file that is reported as a success. Such lists, including ones with more directory entries than the format can count, should be refused with an error before anything is opened. Writable lists must produce the same files.

Write opens its target with FileMode.Create as the first statement of the try block. From that moment an existing file is empty. Several reasons for refusing a page list are only discovered later: WritePageData rejects strips or pages that are too big, and WritePageIFD rejects a parameter that is not a NanoParameter or whose tag name does not parse. Each of those refusals is correct, but it arrives when the old content is already gone.

The second problem is that the size check works on a number that may already be wrong. WritePageData computes bytesPerPage as (uint)((page.Height * page.Width) << 1), and the product is evaluated in 32 bits before the cast. The comparison with 0x7fffffff therefore sees the wrapped value. It catches sizes that land in the upper half of the range and misses those that wrap back into the lower half.

A page of 50000 by 50000 shows this. It needs 5,000,000,000 bytes. The present expression yields 705,032,704, which is below the limit, so the page is accepted. With a strip of 300,000 bytes the loop records 2351 strips and stops, although the directory would describe an image that needs 16,667. A page of 65536 by 65536 is worse: its product wraps to zero, the test for a positive byte count fails, and no pixels are written at all. Nothing there signals an error.

The same weakness exists one level up, for the file as a whole. WritePageIFD seeks to (int)m_CurrentOffset, and the offset is advanced as a uint. Three stacked pages of 30000 by 30000 take 1,800,000,000 bytes each, so each passes the per-page limit. Together with an eight-byte header they end at 5,400,000,008, which wraps to 1,105,032,712. That is a perfectly acceptable position to seek to, and it lies inside the first page's pixels, so the directory overwrites image data.

If the total lands between 2 GB and 4 GB instead, the cast gives a negative position and the seek presumably throws, which ends in a failed write after a couple of gigabytes have gone to disk. So the real limit of this writer is that the end of the file must not pass int.MaxValue. I want to state that limit once, in 64-bit arithmetic, and test it before the file is touched.

My plan is a layout pass, AssertWritableLayout, run at the start of the try block just ahead of the FileStream constructor. It walks the pages in the order the writer does, adds up pixel bytes and directory bytes, and refuses the list with "Strips too big", "Page too big" or the new "File too big". The first two texts and their thresholds stay as they are; only the arithmetic feeding them becomes wide enough.

I considered folding this into AssertValidPageProperties, but the place matters. The check against overwriting in WriteNewOnly mode sits before the try block, and I want that refusal to keep its precedence. Inside the try block, any exception raised while reading a page's metadata is also still turned into an error rather than escaping from Write. Writing to a temporary file and swapping it in would protect the old file too, but it would not notice the wrapped sizes, and it brings questions about permissions and disk space that this class has no need to answer.

Directory sizes have to be exact, otherwise lists close to the limit would be refused or accepted wrongly. A directory takes two bytes for its count, twelve per entry and four for the next pointer, followed by values that do not fit in an entry. Strip lists take four bytes per strip in each of two entries, text takes its length plus a terminating zero, and the stack entry takes 24 bytes per page. Values of four bytes or fewer stay inline and cost nothing extra; that rule must match the one WriteTiffDE applies, which is worth checking side by side in review.

Two decisions are shared by the pass and the writer, so I want each to live in one place. Whether a page is followed by a directory is the condition in Write's loop, and it becomes PageHasDirectory. The number of entries, ten or eleven plus one per parameter, becomes CountDirectoryEntries. The second also exposes a small gap: the present cast to ushort wraps silently, so with 65,530 parameters in a TIF the total of 65,540 would be stored as 4. The pass refuses anything above ushort.MaxValue.

Parameter checking moves into ResolveParameter, which performs the cast and the Enum.Parse and builds the same messages, including the trailing tag and value. The pass calls it first, and WritePageIFD calls it again when it needs the tag. Resolving twice costs little compared with writing pixels, and it keeps the directory code from trusting that the list has not changed in between. The one visible difference is the method named in the error, since the messages take it from MethodBase.GetCurrentMethod().

In a stack only the last page gets a directory, so parameters on earlier pages are never read today. A stack whose first page carries an unknown tag is written successfully, and I must not start refusing it. That is why the pass validates metadata only where PageHasDirectory is true, and why the strip count keeps accumulating across stacked pages and resets only after a directory.

Pages with a zero dimension deserve a glance as well. They yield zero bytes and no strips today, and I leave that alone: the pass skips the strip division when the page has no bytes, which also avoids dividing by zero for a zero width. One narrow case does change. A single row wide enough to wrap the strip size, such as a width of 1,000,000,000, gets a strip of 1,705,032,704 bytes today and passes; its true strip size is 6,000,000,000, so it is now refused as "Strips too big".

For the caller the contract is unchanged. NanoImageFile sets up the writer, calls Write and, on false, wraps GetError into its own message. It keeps getting false and a message, only sooner, and in the wrapped cases it gets false where it used to get true. With a fresh path, a refused list no longer leaves a partial file behind either.

A test should first pin down the preserved file: write a small TIF, then overwrite it with a page whose parameter tag is unknown, and check that Write returns false and the bytes on disk are identical. The size cases can use pages that report 50000 by 50000, or three of 30000 by 30000, if a NanoImage can be made without allocating the pixels, since the refusal happens before any pixel is read. A stack with a bad tag on its first page must still succeed, and ordinary TIF and STK outputs should be compared byte for byte with those written today.

@@ -188,6 +188,12 @@
                 return false;
             }
             try {
+                // Anything that cannot be written is refused here, while an existing file still
+                // has its content.
+                if (!AssertWritableLayout()) {
+                    m_Error = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), m_Error);
+                    return false;
+                }
                 var fileStream = new FileStream(m_FilePath, FileMode.Create);
                 m_FileStream = fileStream;
                 m_BinaryWriter = new BinaryWriter(fileStream);
@@ -208,7 +214,7 @@
                     // TIF gets a directory after every page; STK gets one after the last page
                     // only. For three STK pages, that directory lists all three pages' strips and
                     // writes 18 MetaMorph values as a RATIONAL count of 3.
-                    if ((m_FileType == ImageFileType.TIF) || (pageIndex == m_BufferedPages.Count - 1)) {
+                    if (PageHasDirectory(pageIndex)) {
                         result = WritePageIFD(page);
                         if (!result) {
                             m_Error = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), m_Error);
@@ -271,9 +277,115 @@
             return m_NullStr;
         }
 
-        private uint CalcBytesPerPage(NanoImage page) {
-            // Two bytes per pixel via the shift, e.g. 512 by 512 gives 524288.
-            return (uint)((page.Height * page.Width) << 1);
+        private bool PageHasDirectory(int pageIndex) {
+            return (m_FileType == ImageFileType.TIF) || (pageIndex == m_BufferedPages.Count - 1);
+        }
+
+        private int CountDirectoryEntries(int parameterCount) {
+            return ((m_FileType == ImageFileType.STK) ? 0xb : 0xa) + parameterCount;
+        }
+
+        private long CalcOutOfLineByteCount(long valueByteCount) {
+            // Values of four bytes or fewer are stored inside their entry, as in WriteTiffDE.
+            return (valueByteCount > 4) ? valueByteCount : 0;
+        }
+
+        /// <summary>
+        /// Adds up the whole file in 64-bit arithmetic before it is opened. Stream positions are
+        /// passed to Seek as int, so the file must not end past int.MaxValue.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool AssertWritableLayout() {
+            long fileOffset = 0x8;
+            long stripCount = 0;
+            for (int pageIndex = 0; pageIndex < m_BufferedPages.Count; pageIndex++) {
+                var page = (NanoImage)m_BufferedPages[pageIndex];
+                long bytesPerStrip = (long)page.Width * m_BytesPerSample * m_RowsPerStrip;
+                long bytesPerPage = CalcBytesPerPage(page);
+                if (bytesPerStrip >= 0x7fffffff) {
+                    m_Error = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), "Strips too big");
+                    return false;
+                }
+                if (bytesPerPage >= 0x7fffffff) {
+                    m_Error = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), "Page too big");
+                    return false;
+                }
+                fileOffset += bytesPerPage;
+                if (bytesPerPage > 0) {
+                    stripCount += (bytesPerPage + bytesPerStrip - 1) / bytesPerStrip;
+                }
+                // Metadata of STK pages before the last is never written, so it is not checked.
+                if (PageHasDirectory(pageIndex)) {
+                    long directoryByteCount;
+                    if (!AssertValidDirectory(page, stripCount, pageIndex + 1, out directoryByteCount)) {
+                        return false;
+                    }
+                    fileOffset += directoryByteCount;
+                    stripCount = 0;
+                }
+                if (fileOffset > int.MaxValue) {
+                    m_Error = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), "File too big");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool AssertValidDirectory(NanoImage page, long stripCount, int stackedPageCount, out long byteCount) {
+            ArrayList parameters = page.MetaData.NanoParameters ?? new ArrayList();
+            int entryCount = CountDirectoryEntries(parameters.Count);
+            // Entry count, 12 bytes per entry and the next pointer, then the out-of-line values.
+            byteCount = 0x2 + entryCount * 0xcL + 0x4;
+            if (entryCount > ushort.MaxValue) {
+                m_Error = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), "Too many directory entries");
+                return false;
+            }
+            byteCount += 2 * CalcOutOfLineByteCount(stripCount << 2);
+            byteCount += CalcOutOfLineByteCount(AssertValidString(page.MetaData.Software).Length + 1L);
+            byteCount += CalcOutOfLineByteCount(AssertValidString(page.MetaData.DateTime).Length + 1L);
+            if (m_FileType == ImageFileType.STK) {
+                // Six four-byte words per stacked page.
+                byteCount += stackedPageCount * 24L;
+            }
+            for (int parameterIndex = 0; parameterIndex < parameters.Count; parameterIndex++) {
+                NanoParameter parameter;
+                ParameterTag tag;
+                if (!ResolveParameter(parameters[parameterIndex], out parameter, out tag)) {
+                    return false;
+                }
+                byteCount += CalcOutOfLineByteCount(AssertValidString(parameter.Value).Length + 1L);
+            }
+            return true;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool ResolveParameter(object item, out NanoParameter parameter, out ParameterTag tag) {
+            parameter = null;
+            tag = default(ParameterTag);
+            try {
+                parameter = (NanoParameter)item;
+            }
+            catch (Exception ex) {
+                m_Error = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), ex.Message);
+                return false;
+            }
+            try {
+                // Parameter tags are matched by enum name; an unknown name refuses the write
+                // with the tag and value appended to the message.
+                tag = (ParameterTag)Enum.Parse(typeof(ParameterTag), parameter.Tag);
+            }
+            catch (Exception ex) {
+                m_Error = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), ex.Message);
+                m_Error = string.Concat(m_Error, string.Format(", {0} = {1}", parameter.Tag, parameter.Value));
+                return false;
+            }
+            return true;
+        }
+
+        private long CalcBytesPerPage(NanoImage page) {
+            // Widened before multiplying so large pages do not wrap; 512 by 512 gives 524288.
+            return (long)page.Height * page.Width * m_BytesPerSample;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -283,18 +395,10 @@
             // bytes, the page is 1400 bytes, and the loop below writes strips of 600, 600 and 200
             // bytes.
             uint bytesPerStrip = (uint)page.Width * m_BytesPerSample * m_RowsPerStrip;
-            uint bytesPerPage = (uint)((page.Height * page.Width) << 1);
+            // Both sizes are used as int below; AssertWritableLayout has already rejected
+            // anything at or past int.MaxValue.
+            uint bytesPerPage = (uint)CalcBytesPerPage(page);
             int bytesRemaining = (int)bytesPerPage;
-            // Both sizes are used as int below, so anything at or past int.MaxValue is rejected
-            // before any strip is recorded.
-            if (bytesPerStrip >= 0x7fffffff) {
-                m_Error = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), "Strips too big");
-                return false;
-            }
-            if (bytesPerPage >= 0x7fffffff) {
-                m_Error = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), "Page too big");
-                return false;
-            }
             if ((int)bytesPerPage > 0) {
                 do {
                     // The last strip takes only the bytes left; each strip's start offset is
@@ -323,7 +427,6 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         private bool WritePageIFD(NanoImage page) {
-            NanoParameter parameter = null;
             // Links this directory in by patching the previous pointer slot with the current
             // position, then returns to that position to start the directory.
             m_BinaryWriter.Seek((int)m_ByteOffsetToPreviousIFDPointer, SeekOrigin.Begin);
@@ -331,15 +434,11 @@
             m_BinaryWriter.Seek((int)m_CurrentOffset, SeekOrigin.Begin);
             // Ten fixed entries, plus one for STK, plus one per NanoParameter. The total must
             // equal the WriteTiffDE calls below, because m_NextWritableOffset is derived from it.
-            ushort entryCount = 0xa;
-            if (m_FileType == ImageFileType.STK) {
-                entryCount = 0xb;
-            }
             ArrayList parameters = page.MetaData.NanoParameters;
             if (parameters == null) {
                 parameters = new ArrayList();
             }
-            entryCount = (ushort)((uint)parameters.Count + entryCount);
+            ushort entryCount = (ushort)CountDirectoryEntries(parameters.Count);
             m_BinaryWriter.Write(entryCount);
             uint entriesOffset = m_CurrentOffset + 0x2;
             m_CurrentOffset = entriesOffset;
@@ -369,24 +468,10 @@
                 ArrayList metaMorphParameters = m_MetaMorphParameters;
                 WriteTiffDE((uint)TiffDE_Tag.MetamorphStackDecleration, TiffDE_Type.RATIONAL, metaMorphParameters.Count / 6, metaMorphParameters);
             }
-            Type tagType = typeof(ParameterTag);
             for (int parameterIndex = 0; parameterIndex < parameters.Count; parameterIndex++) {
-                try {
-                    parameter = (NanoParameter)parameters[parameterIndex];
-                }
-                catch (Exception ex) {
-                    m_Error = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), ex.Message);
-                    return false;
-                }
+                NanoParameter parameter;
                 ParameterTag tag;
-                try {
-                    // Parameter tags are matched by enum name; an unknown name aborts the write
-                    // with the tag and value appended to the message.
-                    tag = (ParameterTag)Enum.Parse(tagType, parameter.Tag);
-                }
-                catch (Exception ex) {
-                    m_Error = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), ex.Message);
-                    m_Error = string.Concat(m_Error, string.Format(", {0} = {1}", parameter.Tag, parameter.Value));
+                if (!ResolveParameter(parameters[parameterIndex], out parameter, out tag)) {
                     return false;
                 }
                 string value = AssertValidString(parameter.Value);
